The graph view can show up to nine charts for the project or a task, but the only way to get them out of the program is printing. Printing draws a snapshot of just the visible part of the chart panel, on a single page. Users who want to put the charts in a report or a message need them as separate image files. The left panel should offer a way to choose a folder and save every chart currently shown there as its own PNG file. The files should be named so their order and content are clear.

Today the right-hand panel is a scrolling FlowLayoutPanel that refresh fills with Chart controls. Which charts appear depends on the selected task and on the multi-select list of chart types. The only export path is Print. It calls GetPrintArea on splitContainer1.Panel2, which uses DrawToBitmap with the panel's own width and height. So anything scrolled out of view is not in the snapshot, and everything lands on one page as one picture. Nothing lets a user take an individual chart out of the view.

The Chart control already does what is needed. Chart.SaveImage with ChartImageFormat.Png writes a chart at its own size, no matter where it sits in the scroll area. So each chart can go to disk on its own, and I do not need to stitch a larger bitmap from the panel. Extending the snapshot approach would mean scrolling or resizing the panel before DrawToBitmap, and it would still give one combined image. Saving per chart avoids both problems.

On the user side I want a second button beside Refresh in the left panel. Panel1 is narrow: the load handler sets the splitter to tasklist.Width + 5, which is 125 with the designer width of 120. Refresh sits at x 3 with width 75 and ends at 78. A "Save" button at x 81 with width 42 ends at 123, so it fits without moving anything else. It gets the same Control back colour, the next free TabIndex (5), and a Click handler wired in InitializeComponent like the others.

The click handler returns at once when flowLayoutPanel1 has no controls. That happens when refresh found no task selected, or when the user has deselected every chart type, and a folder dialog would be pointless then. Otherwise it opens a FolderBrowserDialog in a using block and returns if the user cancels. If the user confirms, it saves the charts and shows a short message with the number of files written. I deliberately skip the Isloaded check here. Saving never triggers refresh, so it cannot cause the repeated rebuilds that flag guards against.

The saving itself goes into a public method that takes a folder and returns the count. Keeping it apart from the dialog lets a test build the control the way the existing graph tests do, call ReLoad, and save into a temporary folder without any UI. It walks flowLayoutPanel1.Controls.OfType<Chart>(), so it only sees what is really displayed, in display order. The charts that refresh built and disposed because they were not selected are never touched.

File names come from a running number and the chart's first title. The number is formatted with two digits so the files sort in panel order, and it keeps names distinct even if two titles ever match. Titles are the user-facing labels every chart builder already sets. One of them, "Costs/Estimates", contains a slash, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. Path needs System.IO, which the file does not import yet, so that using directive has to be added. If a chart had no title, the name falls back to "Chart".

Here is an example. With all nine chart types selected, as after loading, the project selected, and a non-zero planned EV curve, the panel holds nine charts. Today the user can only print the visible part. After the change, saving to a folder writes "01 Work Progress.png", "02 Budget.png", "03 Costs_Estimates.png" and so on, through "09 S-curve Analysis 2.png", and the message reports 9. If AddScurveEV returns null because the planned values sum to zero, refresh skips the three EV charts. Saving then writes six files, numbered 01 to 06, and reports 6.

For edge cases, SaveImage overwrites existing files of the same name. Saving twice into one folder therefore replaces the earlier set instead of piling up copies, which seems right for a "current view" export. If the user picks a folder they cannot write to, SaveImage throws. I let that propagate the same way other I/O in the control would, rather than inventing an error-handling style the file does not use. The charts are the live controls, so their size is whatever GetChartInstance set (350 by 300, and 400 wide for the burndown chart). The saved images match what the user sees.

Nothing else changes for callers. ReLoad, Print and the way ProjectContainer creates the control and reloads it stay the same. The new button sits next to the existing ones and leaves the print snapshot, refresh and the chart builders alone. The class summary says the left panel holds the task list and chart selector. That is still broadly true, so no comment becomes false.

A test should build the control and load a project with work. It should then call the save method on a fresh temporary directory and check three things: the returned count equals the number of charts in the panel, the directory holds that many PNG files, and the costs chart's file name contains an underscore instead of the slash. A second case should deselect every chart type. It should confirm that the count is zero and that no files appear.

@@ -9,6 +9,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Linq;
+using System.IO;
 
 using ObroBex.ProjectEngine;
 
@@ -30,6 +31,7 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private ListBox tasklist;
 		private Button button1;
+		private Button button2;
 		private ListBox listBox1;
 		private CheckBox checkBox1;
 		private IContainer components = null;
@@ -59,6 +61,7 @@
 			this.splitContainer1 = new SplitContainer();
 			this.listBox1 = new ListBox();
 			this.button1 = new Button();
+			this.button2 = new Button();
 			this.tasklist = new ListBox();
 			this.flowLayoutPanel1 = new FlowLayoutPanel();
 			this.checkBox1 = new CheckBox();
@@ -79,6 +82,7 @@
 			this.splitContainer1.Panel1.Controls.Add(this.checkBox1);
 			this.splitContainer1.Panel1.Controls.Add(this.listBox1);
 			this.splitContainer1.Panel1.Controls.Add(this.button1);
+			this.splitContainer1.Panel1.Controls.Add(this.button2);
 			this.splitContainer1.Panel1.Controls.Add(this.tasklist);
 			// 
 			// splitContainer1.Panel2
@@ -107,6 +111,17 @@
 			this.button1.Text = "Refresh";
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.BackColor = SystemColors.Control;
+			this.button2.Location = new Point(81, 311);
+			this.button2.Name = "button2";
+			this.button2.Size = new Size(42, 23);
+			this.button2.TabIndex = 5;
+			this.button2.Text = "Save";
+			this.button2.UseVisualStyleBackColor = false;
+			this.button2.Click += new EventHandler(this.button2_Click);
 			// 
 			// tasklist
 			// 
@@ -227,6 +242,22 @@
             if (Isloaded) this.ReLoad();
         }
 
+        private void button2_Click(Object sender, EventArgs e)
+        {
+            // Nothing is shown until a task is selected and a chart is picked, so there is
+            // nothing to save.
+            if (this.flowLayoutPanel1.Controls.Count == 0) return;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder for the chart images";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                Int32 saved = this.SaveCharts(dialog.SelectedPath);
+                MessageBox.Show(this, String.Format("{0} chart image(s) saved.", saved), "Save Charts");
+            }
+        }
+
 		#endregion
 		
 		#endregion
@@ -259,6 +290,25 @@
             // Index 0 always exists because the project is added first. The selection change
             // raises tasklist_SelectedIndexChanged, which refreshes once Isloaded is set.
             tasklist.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Saves every chart currently shown as a PNG file in the given folder, numbered in panel
+		/// order and named after the chart title, e.g. "03 Costs_Estimates.png". Characters not
+		/// allowed in file names become underscores and existing files are overwritten. Returns
+		/// the number of files written.
+		/// </summary>
+		public Int32 SaveCharts(String folder)
+		{
+			Int32 number = 0;
+			foreach (Chart c in this.flowLayoutPanel1.Controls.OfType<Chart>())
+			{
+				number++;
+				String name = c.Titles.Count > 0 ? c.Titles[0].Text : "Chart";
+				foreach (Char bad in Path.GetInvalidFileNameChars()) name = name.Replace(bad, '_');
+				c.SaveImage(Path.Combine(folder, String.Format("{0:00} {1}.png", number, name)), ChartImageFormat.Png);
+			}
+			return number;
 		}
 
         Bitmap MemoryImage;
